The channel help dialog explains only the channels it has built-in text for. When an admin adds another channel, the cashier sees it in the sales list, but the dialog gives it no card and does not say whether Tempo is allowed. A general tip just tells them to ask the admin.

Every named channel passed to the dialog should appear there. Additional ones should come once each after the built-in explanations, clearly marked as additional, with their Tempo status and an honest note that the meaning must be asked. The tip should match, and the built-in explanations should stay as they are.

The dialog receives the live channels and already uses them, but only in one direction. The loop runs over Infos, and for each table entry it looks for a live channel with the same name. Nothing goes the other way, from a live channel to a card. A channel that exists only in the caller's list is therefore read into channelList, compared with every table name that no earlier channel matched, and never displayed. The comment above the match says so directly: such channels get no card, and one of the tips covers the case.

That tip is weak help. It says that a channel not explained here was added by the admin and that its meaning should be asked. It does not name the channel, and it leaves out the one fact the program does know, which is AllowsTempo. A cashier probably opens this dialog because a choice is unclear, and an additional channel is the one most likely to be unclear. The scan-to-cart view already passes its channels when it opens the dialog, so no new data has to be fetched and the signature of Show can stay as it is.

I don't want to invent a meaning for these channels. The dialog knows a name and a Tempo flag and nothing else. The card should say that the channel comes from the admin, that no explanation exists here yet, and that the admin should be asked. The payment section can be specific about Tempo, because that comes from the channel itself. The rest should only say that the methods follow what the cashier screen offers, which is wording the existing texts probably use in the same sense.

The simplest shape is to express an additional channel as a ChannelInfo. The record already has a name, a text for the first tag, a meaning, examples and a payment text, and the loop already knows how to draw all of them. If the loop runs over the table entries followed by the generated ones, the additional cards get the same heading, tags and sections without a second copy of the layout. A separate card builder would need the local helpers moved out of the loop, which is a lot of movement for no visible gain.

Adding more rows to the fixed table is the other obvious route, but it fails by design. The table is compiled in, while the channel names come from the caller and can probably change whenever an admin edits the settings. A plain line of text listing the unexplained names would be smaller, but it would split the Tempo information into a different format from the other cards, where it is a badge beside the name.

The selection rule has to agree with the existing match. Today the live name is trimmed and compared with the table name using OrdinalIgnoreCase. I use the same trimming and the same comparison in a HashSet seeded with the table names. A channel the table already explains is then rejected exactly as a repeated one is, and no live channel can both match a table card and get an additional card.

Repeated names need a decision as well. For table entries, FirstOrDefault lets the first matching live channel decide the badge. The set keeps the first occurrence of an additional name, and its payment text is built from that same channel. When the loop later searches channelList for the trimmed name, it finds the same first channel. The badge and the payment sentence therefore can't contradict each other, even if a later duplicate has a different flag.

Take a list of three channels: "BTC" without Tempo, " Reseller " with Tempo, and "reseller" without Tempo. Under the present lines BTC gets its badge and neither Reseller entry leaves any trace in the dialog. Under the new lines the table cards come first, followed by one card headed "Reseller", tagged "Channel tambahan", with a badge for a channel that allows Tempo and a payment text that says Tempo may be used. The third entry is skipped because its name is already in the set.

A second input shows the boundary: " btc " and a channel whose name is only spaces. The first still matches the BTC card and produces nothing additional, because the set ignores case and the name is trimmed before the lookup. The second becomes an empty string after trimming and is skipped, as is a null name. A card without a heading would tell the cashier nothing. With a null list, channelList is empty, no additional entries are generated, and the loop sees only the table.

The comparison is exact apart from case and outer spaces. A live channel called "BTC Online" is additional, not a variant of BTC. I think that is right, since guessing that two names mean the same thing could attach a wrong explanation. It does mean that a slightly different spelling of a built-in channel will now show a card of its own. Whether the stored names match the table spelling still has to be checked against the real settings, but an extra card marked as additional makes such a mismatch visible.

Two parts of the drawing assume table data. The first is the examples section: it always adds the "CONTOH" label and then one row per example. With an empty array that would leave a label with nothing under it. I make the whole section depend on there being at least one example. Table entries with examples still produce the same label and the same rows.

The second is the heading. The name TextBlock has no wrapping today, which is fine for short names fixed in the table. An admin may type something much longer, and a single unwrapped line could be cut off at the edge of the card. Wrapping the heading solves that, and a name that fits on one line looks as it does now. The tags sit in the same WrapPanel, so they can move below a long name.

The tip must change because its premise disappears: named channels no longer go unexplained in silence. I point it at the label on the card and keep the advice to ask the admin. It says "bila ada" because the tips are shown regardless of the list, and there may be no such card. The label lives in one constant so the tag and the tip can't drift apart. The descriptive comments that promise one card per table entry also need to say what happens now.

A test should pin down the selection more than the pixels: order after the table entries, trimming, case-insensitive rejection of built-in names, the first duplicate winning, and blank names being skipped. On the visual side, it is worth checking that an additional card has no "CONTOH" label while a table card still has one, and that the Tempo badge agrees with the payment text for both values of AllowsTempo. Since Show blocks until the window closes, the visual part is probably easiest to check by opening the dialog by hand with a mixed list.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a modal help dialog that explains each sales channel from the fixed Infos
  * table, entirely in code with no XAML. For each table entry whose name matches a channel in the
- * caller's list, a badge shows whether that channel allows Tempo. Show stacks one card per entry
- * plus a tips panel inside a scroll viewer, docks it between a header and a close button, and
+ * caller's list, a badge shows whether that channel allows Tempo. Named channels in that list that
+ * the table does not explain get a generated entry of their own, marked as additional. Show stacks
+ * one card per table entry, then one per additional channel, plus a tips panel inside a scroll
+ * viewer, docks it between a header and a close button, and
  * wraps it in a shadowed rounded border on a transparent borderless window. FlatButton supplies
  * both buttons with a replacement template. Nothing is kept between calls: each Show builds a new
  * window and blocks until it closes.
@@ -19,7 +21,9 @@
 /// Dialog semi-transparan: penjelasan arti tiap channel penjualan (BTC, BTB, BTG,
 /// Komunitas, Cabang) plus contoh pelanggan dan aturan pembayarannya. Untuk channel yang
 /// ada di daftar yang diberikan pemanggil, ditampilkan juga tanda Tempo dari
-/// <c>PosSaleChannel.AllowsTempo</c>.
+/// <c>PosSaleChannel.AllowsTempo</c>. Channel di daftar itu yang belum punya penjelasan
+/// bawaan tetap mendapat kartu sendiri dengan label "Channel tambahan", tanda Tempo, dan
+/// anjuran untuk menanyakan artinya ke admin.
 /// Tidak menulis data apa pun dan tidak mengubah transaksi.
 /// </summary>
 internal static class SaleChannelHelpWindow
@@ -61,8 +65,42 @@
     /// <summary>
     /// Name is both the card heading and the key matched against live channel names, Full becomes
     /// the first tag, Examples become one bulleted row each, and Payment is the last section.
+    /// Empty Examples leave the whole examples section out of the card.
     /// </summary>
     private sealed record ChannelInfo(string Name, string Full, string Meaning, string[] Examples, string Payment);
+
+    // Dipakai di label kartu dan di pedoman, supaya keduanya selalu sama.
+    private const string ExtraChannelLabel = "Channel tambahan";
+
+    /// <summary>
+    /// Builds one entry for each live channel that the Infos table does not explain, in the
+    /// caller's order. Only the name and the Tempo rule are known for such a channel, so the
+    /// texts say that the meaning has to be asked instead of guessing it.
+    /// </summary>
+    private static List<ChannelInfo> ExtraInfos(List<PosSaleChannel> liveChannels)
+    {
+        // Seeded with the table names, so a channel that already has a card is rejected in the
+        // same way as a repeated one. Trimming and ignoring case follow the badge matching in
+        // Show.
+        var seen = new HashSet<string>(Infos.Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+        var extras = new List<ChannelInfo>();
+        foreach (var channel in liveChannels)
+        {
+            // A channel without a name would give a card without a heading, so it is skipped.
+            var name = channel.Name?.Trim();
+            if (string.IsNullOrEmpty(name) || !seen.Add(name)) { continue; }
+
+            // The first channel with a given name wins, which is also the one that decides the
+            // badge, so the badge and the payment text always agree.
+            extras.Add(new ChannelInfo(name, ExtraChannelLabel,
+                "Channel ini ditambahkan oleh admin dan belum punya penjelasan di sini. Tanyakan artinya ke admin sebelum memilihnya.",
+                [],
+                channel.AllowsTempo
+                    ? "Metode bayar mengikuti yang tersedia di kasir. Channel ini boleh memakai Tempo (bayar nanti dengan tanggal jatuh tempo)."
+                    : "Metode bayar mengikuti yang tersedia di kasir. Channel ini tidak boleh memakai Tempo."));
+        }
+        return extras;
+    }
 
     /// <summary>
     /// Creates a new brush on every call, so each dialog gets its own brush instances.
@@ -115,7 +153,9 @@
         // otherwise re-enumerate the caller's sequence.
         var channelList = (liveChannels ?? []).ToList();
         var docs = new StackPanel();
-        foreach (var info in Infos)
+        // The built-in explanations come first in table order, followed by the channels that only
+        // exist in the caller's list.
+        foreach (var info in Infos.Concat(ExtraInfos(channelList)))
         {
             // Kartu per channel: baris judul dengan label, lalu arti, contoh, dan pembayaran.
             var card = new StackPanel();
@@ -145,12 +185,14 @@
             {
                 Text = info.Name, FontSize = 17, FontWeight = FontWeights.Bold,
                 Foreground = navy, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center,
+                // Names of additional channels are typed by an admin and can be long.
+                TextWrapping = TextWrapping.Wrap,
             });
             headRow.Children.Add(Tag(info.Full));
             // Matching trims the live name and ignores case, so a channel named " btg " matches
             // the BTG card. A null name never matches. If several live channels match, the first
-            // one decides the badge. Live channels with no matching table entry get no card; one
-            // of the tips covers that case.
+            // one decides the badge. An entry from ExtraInfos always finds the channel it was
+            // built from, so its card always has a badge.
             var match = channelList.FirstOrDefault(c =>
                 string.Equals(c.Name?.Trim(), info.Name, StringComparison.OrdinalIgnoreCase));
             // Without a match no badge is added at all, not even "Tanpa Tempo", so a missing badge
@@ -165,21 +207,26 @@
             card.Children.Add(SectionLabel("ARTINYA"));
             card.Children.Add(Body(info.Meaning));
 
-            card.Children.Add(SectionLabel("CONTOH"));
-            foreach (var example in info.Examples)
-            {
-                // A fixed 14-pixel column holds the dash and a star column holds the wrapping
-                // text, so wrapped lines stay aligned under the first line instead of under the
-                // bullet.
-                var row = new Grid { Margin = new Thickness(0, 0, 0, 3) };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                var bullet = new TextBlock { Text = "-", FontSize = 13, Foreground = muted };
-                var text = Body(example);
-                Grid.SetColumn(text, 1);
-                row.Children.Add(bullet);
-                row.Children.Add(text);
-                card.Children.Add(row);
+            // Additional channels have no examples, and a label with nothing under it would look
+            // like missing text.
+            if (info.Examples.Length > 0)
+            {
+                card.Children.Add(SectionLabel("CONTOH"));
+                foreach (var example in info.Examples)
+                {
+                    // A fixed 14-pixel column holds the dash and a star column holds the wrapping
+                    // text, so wrapped lines stay aligned under the first line instead of under
+                    // the bullet.
+                    var row = new Grid { Margin = new Thickness(0, 0, 0, 3) };
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    var bullet = new TextBlock { Text = "-", FontSize = 13, Foreground = muted };
+                    var text = Body(example);
+                    Grid.SetColumn(text, 1);
+                    row.Children.Add(bullet);
+                    row.Children.Add(text);
+                    card.Children.Add(row);
+                }
             }
 
             card.Children.Add(SectionLabel("PEMBAYARAN"));
@@ -209,7 +256,7 @@
             "Channel tidak mengubah harga. Fungsinya hanya menandai nota di laporan dan menentukan boleh tidaknya Tempo.",
             "Tanyakan dulu ke admin atau owner sebelum menekan Bayar kalau belum yakin channel yang benar.",
             "Nota tanpa channel akan masuk ke baris \"Tanpa channel\" di Dashboard dan sulit dipisahkan per jenis pelanggan.",
-            "Kalau ada channel lain di daftar yang tidak dijelaskan di sini, itu channel tambahan dari admin. Tanyakan artinya ke admin.",
+            $"Kartu berlabel \"{ExtraChannelLabel}\", bila ada, adalah channel yang dibuat admin. Tanyakan artinya ke admin.",
             "Metode Tempo hanya muncul untuk channel yang diizinkan admin.",
         })
         {
